The sale key helper is generic over the table's column type, so it looks reusable on any table that has sale_id and origin_sale_id columns. In practice it only fits the Sale table: the constraint name is fixed to PK_Sale, and the pair can only be declared as a primary key. A table that needs the same two columns under its own key name, or as an alternate key beside another primary key, has to write the whole selector again by hand. The helper should allow a different constraint name and a unique-constraint form. The existing call must still produce PK_Sale unchanged.

Today ConfigureSaleKey builds one expression tree, the equivalent of x => new SaleKeyColumns(x.sale_id, x.origin_sale_id), and passes it straight into table.PrimaryKey with the literal "PK_Sale". The tree is the costly part. It pairs each constructor argument with a SaleKeyColumns getter and reads sale_id and origin_sale_id off TColumns in that order. It is also the only part that makes the method generic over TColumns. The name and the kind of constraint are hard-wired around it, so the generic signature promises more reuse than the method allows.

The need follows from that. Any other table carrying the sale key faces the same choice. It can call ConfigureSaleKey and get a second constraint also called PK_Sale, which collides on databases where constraint names are unique per schema. Or it can copy the whole expression tree. The tree is exactly the part most likely to drift when copied, because the argument order and the member pairing have to match.

I want to pull the tree into a private static BuildSaleKeySelector<TColumns> that returns Expression<Func<TColumns, object>>. ConfigureSaleKey becomes a one-line call to table.PrimaryKey(name, BuildSaleKeySelector<TColumns>()). It gets an optional name parameter whose default is "PK_Sale". A second internal method, ConfigureSaleUniqueKey, takes a required name and calls table.UniqueConstraint with the same selector. CreateTableBuilder already offers UniqueConstraint with the same (string, Expression<Func<TColumns, object>>) shape as PrimaryKey, so no new import is needed.

I considered two alternatives. One is a bool or enum flag on ConfigureSaleKey to choose between primary and unique. That would leave a method whose name says "key" deciding between two different operations, and the PK_Sale default would be wrong in the unique case. The other is a public way to hand out the raw selector. A separate method for the unique form keeps each call site readable and leaves the selector private. The selector then stays tied to SaleKeyColumns, which is itself private. A unique constraint has no sensible default name here, so its name stays required rather than inventing an AK_ convention in this helper.

Compatibility is the main edge case. The current call, ConfigureSaleKey(table), still infers TColumns from the argument, and the optional parameter fills in "PK_Sale". It therefore still produces PrimaryKey("PK_Sale", …) with the same tree as now. The Init migration then applies exactly as before. The missing-getter failure described in the doc comment keeps its timing. GetMethod still returns null inside the selector builder, and Expression.Property still throws before either PrimaryKey or UniqueConstraint is reached. I keep that sentence in the summary and point the unique variant at the same requirements. A null or empty name is passed through as is. That matches how the literal is passed today and leaves validation to the migrations layer.

Two examples make the difference concrete. With the present lines, ConfigureSaleKey(table) declares PK_Sale over sale_id then origin_sale_id. Nothing else can be expressed; ConfigureSaleKey(table, "PK_SaleArchive") does not compile. With the new lines, the first call gives the identical result. The second declares a primary key named PK_SaleArchive over the same two columns. ConfigureSaleUniqueKey(table, "AK_SaleLine_Sale") adds a unique constraint of that name over the same two columns and leaves the table's primary key to be declared separately.

Other edits follow from this. The file header says the file declares "the composite primary key PK_Sale", which stops being the whole truth, so I reword it to cover both forms and the name option. The summary on ConfigureSaleKey gains a sentence about the default name. The closing of the old call, which also closed the PrimaryKey argument list, becomes the end of a return statement. The comment about the member array and the read order stays attached to the tree, now inside the builder, and remains accurate there.

A test should pin down three things. First, ConfigureSaleKey without a name still yields an AddPrimaryKeyOperation named PK_Sale whose columns are sale_id then origin_sale_id. Second, passing a name changes only the name. Third, ConfigureSaleUniqueKey yields an AddUniqueConstraintOperation with the given name and the same ordered columns. The existing migration test that migrates to Init should keep passing untouched.

@@ -1,6 +1,7 @@
 /*
- * Declares the composite primary key PK_Sale on a table being created, over its sale_id and
- * origin_sale_id columns. The key selector is built as an expression tree, not a lambda, and is
+ * Declares the composite key over the sale_id and origin_sale_id columns of a table being
+ * created, either as its primary key (PK_Sale unless another name is given) or as a named unique
+ * constraint. The key selector is built as an expression tree, not a lambda, and is
  * equivalent to x => new SaleKeyColumns(x.sale_id, x.origin_sale_id).
  */
 using System;
@@ -20,16 +21,36 @@
         private sealed class ConstraintBuilders
         {
             /// <summary>
-            /// TColumns must expose public sale_id and origin_sale_id getters. If either is
-            /// missing, GetMethod returns null and Expression.Property throws.
+            /// Declares the sale key as the table's primary key, named PK_Sale unless another
+            /// name is given. TColumns must expose public sale_id and origin_sale_id getters.
+            /// If either is missing, GetMethod returns null and Expression.Property throws.
             /// </summary>
-            internal void ConfigureSaleKey<TColumns>(CreateTableBuilder<TColumns> table)
+            internal void ConfigureSaleKey<TColumns>(CreateTableBuilder<TColumns> table, string name = "PK_Sale")
+            {
+                table.PrimaryKey(name, BuildSaleKeySelector<TColumns>());
+            }
+
+            /// <summary>
+            /// Declares the sale key as a unique constraint with the given name, for a table
+            /// whose primary key lies elsewhere. TColumns has the same requirements as for
+            /// ConfigureSaleKey.
+            /// </summary>
+            internal void ConfigureSaleUniqueKey<TColumns>(CreateTableBuilder<TColumns> table, string name)
+            {
+                table.UniqueConstraint(name, BuildSaleKeySelector<TColumns>());
+            }
+
+            /// <summary>
+            /// Builds the selector x => new SaleKeyColumns(x.sale_id, x.origin_sale_id) that
+            /// both declarations share.
+            /// </summary>
+            private static Expression<Func<TColumns, object>> BuildSaleKeySelector<TColumns>()
             {
                 ParameterExpression x = Expression.Parameter(typeof(TColumns), "x");
                 // The member array pairs each constructor argument with a SaleKeyColumns getter.
                 // The key columns come from the two reads on x, in the order sale_id then
                 // origin_sale_id.
-                table.PrimaryKey("PK_Sale", Expression.Lambda<Func<TColumns, object>>(Expression.New(typeof(SaleKeyColumns).GetConstructor(new Type[]
+                return Expression.Lambda<Func<TColumns, object>>(Expression.New(typeof(SaleKeyColumns).GetConstructor(new Type[]
                 {
                     typeof(OperationBuilder<AddColumnOperation>),
                     typeof(OperationBuilder<AddColumnOperation>)
@@ -44,7 +65,7 @@
                 }), new ParameterExpression[]
                 {
                     x
-                }));
+                });
             }
 
             /// <summary>
